The updater gets exactly one chance to begin its work. Once the single-instance lock is taken, one Init message goes out. If InitActor fails while handling it, Akka.NET restarts the actor but does not redeliver the message, so the process stays up, keeps its per-user lock and updates nothing. A passing failure should lead to a few more attempts, with a pause between them. When attempts run out, or the failure is one Akka.NET stops an actor for by default, the service should shut itself down so that a later start can work. Messages sent to the top-level InitActor must still arrive.

OnLockAcquired builds props for InitActor, creates the actor at the top level under the name "InitActor" and tells it one Init. Nothing afterwards looks at how that went. The existing comment says that Tell is fire-and-forget, and that is the root of the matter: the hook returns at once, and whatever happens to the Init is known only inside the actor system.

A top-level actor is supervised by Akka.NET's user guardian, whose default is to restart a child that throws an ordinary exception. A restart swaps in a fresh instance and keeps the mailbox, but the message being processed is dropped. Take an IOException on the first Init. Under the present lines the actor is restarted, its mailbox holds no second Init, and the updater idles for as long as the process lives. If the constructor throws instead, the actor is stopped and the Init ends up in dead letters. Either way the process looks healthy and probably still holds the single-instance lock, which would turn away a fresh start by the same user.

The place that learns about a failure is the parent, so I want a parent of our own between the guardian and InitActor. Setting a strategy on the InitActor props would not help, because that governs the children of InitActor rather than InitActor itself. Watching the actor from outside is no good either, since death watch reports termination and a restart is invisible to it. Asking instead of telling would need InitActor to reply, which is a contract I have no reason to assume. A small private InitSupervisor, nested in the service because nothing else needs it, gets the exception in its strategy and can decide there.

On an ordinary exception the supervisor counts the failure, starts a timer that brings it a new Init after 10 seconds, and returns Directive.Restart. The child keeps its reference across the restart, so the new Init reaches the fresh instance. With MaxInitAttempts at 3, the IOException above gives a count of 1, which is below 3, and a second attempt follows. If every attempt fails, the counts 1 and 2 lead to retries, while 3 logs an error, calls StopApplication and returns Directive.Stop. I use a keyed timer because a second failure during the pause then replaces the pending Init instead of queueing another, and because it is cancelled when the supervisor stops.

Some failures are not worth repeating. ActorInitializationException, ActorKilledException and DeathPactException are the ones Akka.NET answers with a stop by default, and I keep that answer. A constructor that cannot be satisfied will most likely fail the same way ten seconds later. For these the supervisor goes straight to shutdown on a count of 1. What differs from today is that the host is asked to stop as well, so the process no longer lingers with a dead actor.

The name matters for compatibility. Other actors may address the top-level path by the name "InitActor", so the supervisor takes that name and forwards every message, with its original sender, to the real InitActor running beneath it as "Worker". The initial Init travels the same route, which gives first attempts and retries a single path. InitActor itself now sits one level deeper, so any code that selects one of its children by absolute path would have to be adjusted; that still has to be checked.

The count covers the whole life of the process and never resets. For a service whose update work hangs on this one message I think that is right: a fresh instance without an Init has nothing to do, so any failure of InitActor, even one after Init was handled, calls for starting over. If InitActor stops itself in the normal way, no failure is raised, no retry starts and the host keeps running as it does now.

StopApplication is called from the supervisor's own thread and runs the callbacks registered for application stopping synchronously. Should the base class block in such a callback until the actor system has terminated, the two would wait on each other. I expect it to do its stopping in the hosted service's stop path instead, but that deserves a look before this ships.

Tests should use a stub worker in place of InitActor. One that throws once must see a second Init and no call to StopApplication. One that always throws must see exactly three, followed by a single StopApplication. One whose constructor throws must lead to StopApplication with no retry. A last case should send some other message to the top-level reference and check that the worker gets it with the original sender.

@@ -1,8 +1,9 @@
 /*
  * Hosts the updater's actor system as a per-user single-instance service named ConnectUpdater,
  * logging the environment and mode on start and a banner on stop. Once the single-instance lock is
- * acquired, it creates a top-level InitActor through the actor wrapper and sends it an Init
- * message, which is the only step here that starts update work.
+ * acquired, it creates InitActor under a top-level supervisor and sends it an Init message, which
+ * is what starts update work. The supervisor sends Init again after a failure and stops the host
+ * when the attempts run out.
  */
 using Akka.Actor;
 using Microsoft.Extensions.Configuration;
@@ -20,6 +21,10 @@
 
 public class AkkaService : AkkaServiceBase
 {
+    private const int MaxInitAttempts = 3;
+    private static readonly TimeSpan InitRetryDelay = TimeSpan.FromSeconds(10);
+
+    private readonly IHostApplicationLifetime _hostApplicationLifetime;
     private readonly IUpdaterContextProvider _contextProvider;
     private readonly IBuildInfo _buildInfo;
     private readonly IActionActorWrapper _actionActorWrapper;
@@ -41,6 +46,7 @@
         _buildInfo = buildInfo;
         _logger = logger;
         _actionActorWrapper = actionActorWrapper;
+        _hostApplicationLifetime = hostApplicationLifetime;
     }
 
     /// <summary>
@@ -66,12 +72,54 @@
     protected override void OnLockAcquired()
     {
         var initProps = _actionActorWrapper.CreateProps<InitActor>(ActorSystem);
-        // The actor name must be unique among top-level actors in this ActorSystem, so Akka.NET
-        // rejects a second InitActor created under the same name.
-        var initRef = _actionActorWrapper.CreateActor(ActorSystem, initProps, "InitActor");
+        var supervisorProps = Props.Create(() => new InitSupervisor(initProps, _hostApplicationLifetime, Logger));
+        // The supervisor takes the top-level name and forwards to InitActor, so messages sent to
+        // that path still arrive. The name must be unique among top-level actors.
+        var initRef = _actionActorWrapper.CreateActor(ActorSystem, supervisorProps, "InitActor");
         // Tell is fire-and-forget, so this hook returns at once and the Init work runs on the
-        // actor.
+        // actor. Failures are handled by the supervisor.
         initRef.Tell(new Init());
+    }
+
+    /// <summary>
+    /// Runs InitActor as its child and sends it a new Init after a failure, because a restarted
+    /// actor does not get back the message it failed on.
+    /// </summary>
+    private sealed class InitSupervisor : UntypedActor, IWithTimers
+    {
+        private readonly IHostApplicationLifetime _lifetime;
+        private readonly ILogger _logger;
+        private readonly IActorRef _worker;
+        private int _failures;
+
+        public InitSupervisor(Props workerProps, IHostApplicationLifetime lifetime, ILogger logger)
+        {
+            _lifetime = lifetime;
+            _logger = logger;
+            _worker = Context.ActorOf(workerProps, "Worker");
+        }
+
+        public ITimerScheduler Timers { get; set; }
+
+        protected override void OnReceive(object message) => _worker.Forward(message);
+
+        protected override SupervisorStrategy SupervisorStrategy() => new OneForOneStrategy(Decide);
+
+        private Directive Decide(Exception exception)
+        {
+            _failures++;
+            // Akka.NET stops an actor on these by default, so they are not retried.
+            var isFinal = exception is ActorInitializationException or ActorKilledException or DeathPactException;
+            if (isFinal || _failures >= MaxInitAttempts)
+            {
+                _logger.LogError(exception, "Init failed on attempt {Attempt}, stopping the service", _failures);
+                _lifetime.StopApplication();
+                return Directive.Stop;
+            }
+
+            Timers.StartSingleTimer(nameof(Init), new Init(), InitRetryDelay);
+            return Directive.Restart;
+        }
     }
 
     protected override void OnStopping()
